The SpringDirection component never shows which direction is selected. Its right-click menu lists all the directions alike, and nothing on the canvas gives the current one, so a user has to wire up the output to find out. The menu should mark the current choice, and the component should display it on the canvas. The output value and the available choices must stay as they are.

The component takes no inputs, so the value it emits depends entirely on what is held in chosen. The menu is built by looping over the members of ESpringDirection and adding one plain item per member, each with its text, no image and the shared handler. Nothing in that loop looks at chosen. SolveInstance wraps chosen.t and sets it on output 0, and does nothing else with it. The current selection is therefore known in both places, yet neither of them shows it to the user.

Two small additions cover this. In the menu, I construct each ToolStripMenuItem myself, with the same text, null image and handler, and set Checked when the member equals chosen.t. I could keep the short Items.Add call and cast its return value, but that relies on the type the drop-down creates by default, whereas building the item makes the type explicit. On the canvas, GH_Component already has a Message caption drawn beneath the component, so I assign chosen.t.ToString() to it. Renaming the component or its output to carry the value would be a worse fit, because users may set those names themselves.

I set the caption in SolveInstance and not at each spot that replaces chosen. The caption then comes from the same field, in the same call, as the emitted value, so the two cannot disagree after a solution. Picking an item or loading a document probably leads to a new solution anyway, which would refresh the caption without further work. The cost is that a disabled component does not solve, so it may have no caption after loading until it is enabled; that seems acceptable for a display aid. The tick needs no such care, since it is worked out each time the menu is built.

Take chosen.t equal to the second member listed. At present the menu opens with every item unticked and the canvas carries no caption; afterwards the second item alone is ticked and its name appears under the component. Now take a chosen.t of 0 where the enum has no member with that value. The present menu again shows nothing special. With the new lines no item is ticked and the caption reads "0", because that is what ToString gives for an undefined enum value. I prefer that to inventing a fallback, since it reports exactly what goes out on output 0.

A test should build the menu for a known chosen value and check that there is still one item per member, in enum order with unchanged text, and that only the matching one is checked. It should also change chosen, build a fresh menu and see the tick move. After a solution, Message should equal the name of the emitted direction, and the output should be the same as before. The items must stay ToolStripMenuItem instances with their text untouched, because the click handler probably reads the selection back from that text.

@@ -46,11 +46,18 @@
         /// </summary>
         protected override void RegisterInputParams(GH_InputParamManager pManager){}
 
+        /// <summary>
+        /// Lists every direction and ticks the one held in chosen, so the menu shows the current
+        /// choice next to the alternatives. A value that matches no member leaves all unticked.
+        /// The item text has to stay the plain enum name, because OnHandler parses it back.
+        /// </summary>
         public override void AppendAdditionalMenuItems(ToolStripDropDown menu)
         {
             foreach (ESpringDirection item in Enum.GetValues(typeof(ESpringDirection)))
             {
-                menu.Items.Add(item.ToString(), null, handler);
+                ToolStripMenuItem menuItem = new ToolStripMenuItem(item.ToString(), null, handler);
+                menuItem.Checked = item == chosen.t;
+                menu.Items.Add(menuItem);
             }
         }
 
@@ -60,8 +67,13 @@
                 "SpringDirection", GH_ParamAccess.item);
         }
 
+        /// <summary>
+        /// Outputs the chosen direction and shows its name as the caption under the component.
+        /// The caption is set here so that it always matches the value that was last output.
+        /// </summary>
         protected override void SolveInstance(IGH_DataAccess DA)
         {
+            this.Message = chosen.t.ToString();
             DA.SetData(0, new ENUM_SpringDirection(chosen.t));
         }
 
